Loading order lines with their agreement names makes the database do work the call never asked for. Switched-off status, publish state, branch and warehouse filters still travel with the query as comparisons that are always true, and switched-on ones reach their columns only through a conditional. The agreements are also queried when no line refers to one, with repeated IDs. The query should carry only the filters that are in force, and agreements should be read only when some line needs them, each ID once. Callers must get the same lines with the same AgreementName values as today.

The method builds one fixed query whatever the caller asks for. The four optional filters, durum, branchid, warehouse and yayin, sit inside a single Where as pairs of conditionals: when a filter is off, both sides become 1 and the comparison holds, and when it is on, the column is compared with the argument. The answer is right, but the decision whether a filter applies is left to the database, although the method already knows it before the query is sent.

That has two costs. A filter that is off still takes part in the query, and a filter that is on compares a conditional expression instead of the plain column. Entity Framework probably turns this into CASE expressions around STATUS, BRANCHID, WAREHOUSE and PUBLISHED, which a database usually cannot match to an index. It is also hard to read, because each rule has to be decoded from two expressions that must agree with each other.

I want to start from the conditions that always apply, TRCODE and the two date bounds, and add one Where per optional filter only when it is on. Successive Where calls combine as a logical and, so the set of matching rows is the same. With durum 3, branchid 5, yayin -1 and a null warehouse, the present query evaluates all four comparisons, two of them as 1 == 1. The new one asks for STATUS equal to 3 and BRANCHID equal to 5 beside the fixed conditions, and nothing else. With everything off, only the TRCODE and date conditions remain.

The bounds need care. Today a filter is off when durum or yayin is below 0, so 0 is a real value to filter on, and the new tests must be for 0 or more, not above 0. For branchid and warehouse the switch is null, so HasValue is the matching test. The warehouse argument may already have been replaced by null by the user type and permission check just above, and the new condition has to look at it after that point. A row whose WAREHOUSE is empty, if the column allows that, fails a switched-on filter in both forms.

The Include calls can follow the filtering. They only say which related records come along and have no say in which lines match, so I keep all of them in their present order and simply hang them on the finished query. Neither form has an OrderBy, so the order of the returned lines is not something the method promises now, and I do not add such a promise.

The second half has the same trouble. The list of agreement IDs is taken straight from the lines, so lines with CONNECTEDPRICEID 7, 7, 0 and 9 yield 7, 7 and 9. If every line has 0, the list is empty and the agreements query is still sent, though it can match nothing. Afterwards each line searches the agreement list from the start with FirstOrDefault, which means lines times agreements comparisons in the worst case.

Grouping the lines by CONNECTEDPRICEID in a lookup settles all three points. Its keys are the distinct IDs, 7 and 9 in that example; its Count says whether there is anything to ask for; and each agreement can go directly to its own lines. If only agreement 7 exists, both lines with 7 get its EXPLANATION, and the lines with 0 and 9 end with null, exactly as they do now. A dictionary of agreements would do as well, but the IDs would then still need a separate pass to remove repeats, while the lookup gives both from one grouping.

One detail is easy to lose. The present loop assigns AgreementName on every line, including null where nothing matches. The context may hand back line objects it already holds, with a name from an earlier call, so I clear the property on all lines before the early return and before the names are filled in. I also rely on ID being unique among agreements, which is probably so since it looks like the key; with duplicates the last one would win rather than the first.

The signature and the return type stay as they are, so the garleniaRepository class, which creates this repository and holds it as RepoEnt, needs no change. The comments that describe the 1 with 1 comparison and the unconditional second query do have to be rewritten. Tests should compare results with each filter off, on, and at 0 for durum and yayin, and check that shared, missing and zero agreement references give the right names, including a stale name being cleared. A check that no agreements query is sent when every reference is 0 would pin down the saving itself.

@@ -1,7 +1,7 @@
 /*
- * Loads order lines with their related records in one query, then fetches the referenced
- * agreements in a second query and copies each agreement's EXPLANATION onto its lines as
- * AgreementName.
+ * Loads order lines with their related records in one query that carries only the filters in
+ * force. If any line refers to an agreement, a second query fetches the referenced agreements
+ * and each agreement's EXPLANATION is copied onto its lines as AgreementName.
  */
 using RalreMex.Data.Model.Model;
 using System;
@@ -21,8 +21,8 @@
         /// <summary>
         /// Returns the order lines of the trcode, dates, status, publish state, branch and
         /// warehouse with their related records loaded, each tagged with its agreement's
-        /// EXPLANATION. A negative durum or yayin, or a null branchid or warehouse, matches every
-        /// row.
+        /// EXPLANATION, or null if it has none. A negative durum or yayin, or a null branchid or
+        /// warehouse, puts no filter on the query.
         /// </summary>
         public List<ORDERLINES> GetORDERLinesWithAgreementWithoutVoucher(int trcode, DateTime dt1, DateTime dt2, int durum, int yayin, int? branchid,
             int? warehouse = null)
@@ -37,9 +37,22 @@
             warehouse = SingleSharedComplex.usrr.USERTYPE != 2 || SingleSharedComplex.usrr.HasPermission(PermissionSystem.OrderWarehouse)
                 ? null
                 : warehouse;
-            // Each optional filter compares 1 with 1 when it is turned off, so it always holds.
-            // For example, durum -1 gives 1 == 1, while durum 3 gives STATUS == 3.
-            var lines = contex.ORDERLINES
+            // The trcode and the dates always apply.
+            IQueryable<ORDERLINES> query = contex.ORDERLINES
+                .Where(x => x.ORDER.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2);
+
+            // Each optional filter is added only when it is turned on. For example, durum -1 adds
+            // nothing, while durum 0 or 3 adds a comparison with STATUS.
+            if (durum >= 0)
+                query = query.Where(x => x.ORDER.STATUS == durum);
+            if (branchid.HasValue)
+                query = query.Where(x => x.ORDER.BRANCHID == branchid.Value);
+            if (warehouse.HasValue)
+                query = query.Where(x => x.WAREHOUSE == warehouse.Value);
+            if (yayin >= 0)
+                query = query.Where(x => x.ORDER.PUBLISHED == yayin);
+
+            var lines = query
                 .Include(x => x.CURRENCIES)
                 .Include(x => x.CARDS)
                 .Include(x => x.CARDGROUP)
@@ -58,19 +71,21 @@
                 .Include(x => x.ORDER.USERS)
                 .Include(x => x.ORDER.USERS1)
                 .Include(x => x.VOUCHERLINES)
-                .Where(x => x.ORDER.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2
-                && (durum < 0 ? 1 : x.ORDER.STATUS) == (durum < 0 ? 1 : durum)
-                && (branchid == null ? 1 : x.ORDER.BRANCHID) == (branchid ?? 1)
-                && (warehouse == null ? 1 : x.WAREHOUSE) == (warehouse ?? 1)
-                && (yayin < 0 ? 1 : x.ORDER.PUBLISHED) == (yayin < 0 ? 1 : yayin))
                 .ToList();
             // A CONNECTEDPRICEID of 0 means no agreement, so those lines are left out of the
             // lookup.
-            var ids = lines.Where(y => y.CONNECTEDPRICEID != 0).Select(y => y.CONNECTEDPRICEID);
-            // All the needed agreements are read in one query rather than one per line.
+            var linesByAgreement = lines.Where(y => y.CONNECTEDPRICEID != 0).ToLookup(y => y.CONNECTEDPRICEID);
+            // Lines with no matching agreement keep this null AgreementName.
+            lines.ForEach(y => y.AgreementName = null);
+            if (linesByAgreement.Count == 0)
+                return lines;
+
+            // All the needed agreements are read in one query, each ID asked for once.
+            var ids = linesByAgreement.Select(g => g.Key).ToList();
             var agreements = contex.AGREEMENTS.Where(y => ids.Contains(y.ID)).ToList();
-            // Lines with no matching agreement get a null AgreementName.
-            lines.ForEach(y => y.AgreementName = agreements.FirstOrDefault(z => z.ID == y.CONNECTEDPRICEID)?.EXPLANATION);
+            foreach (var agreement in agreements)
+                foreach (var line in linesByAgreement[agreement.ID])
+                    line.AgreementName = agreement.EXPLANATION;
 
             return lines;
         }
